When the console session already tracked as unlocked gets a ConsoleConnect, and Windows now reports it locked or no longer at the console, the monitor marks it locked but raises nothing. Subscribers keep believing the console is unlocked. That transition should produce a ConsoleDisconnect.

OnConsoleConnect adopts the session only when it differs from the tracked one. It then overwrites `_isUnlocked` with what Windows reports: the session must still be at the console and not locked. It raises ConsoleConnect only when the new value is true. If the connect names the session that is already tracked and unlocked, and Windows now answers otherwise, the flag drops from true to false with no event and only a missing log line. Everywhere else the class tells subscribers when the console stops being unlocked. OnConsoleDisconnect passes on the disconnect of an unlocked session, and the adopting path flushes one when tracking moves away from an unlocked session. This path is the one gap.

Take tracked session 1, unlocked, and a ConsoleConnect for 1 while Windows reports 1 at the console but locked. Today the flag becomes false and nothing is raised. With the fix, ConsoleDisconnect is raised and the flag is false. If Windows instead reports session 2 at the console, today is again silent. With the fix, ConsoleDisconnect is raised and tracking stays on 1 in the locked state.

I capture the flag before overwriting it, after the adopt step. When the connect names a new session, adopting probably leaves the flag locked already, so `wasUnlocked` is false and that path behaves exactly as today. I considered raising SessionLock instead. But the comment in this method already ties the connect's outcome to being at the console, and the not-at-console case is not a lock. ConsoleDisconnect is the event the class uses elsewhere for "an unlocked session has left the console".

Some behaviour deliberately stays as it is. A connect that finds the session unlocked still raises ConsoleConnect, even if it was already unlocked. A connect of a locked session that stays locked raises nothing. The header comment and the in-method comment need to describe the new disconnect. A test should drive ConsoleConnect for the tracked unlocked id with the workstation reporting it locked, and expect exactly one ConsoleDisconnect. A second test should report a different console id and expect the same result. A third should check that a connect of a new session still yields only the flushed disconnect and, if unlocked, the connect.

@@ -4,8 +4,9 @@
  * under one lock. Connect and disconnect events move tracking onto or off a session. Logon,
  * logoff, lock and unlock of an untracked session cause a fresh query to Windows, and the event is
  * passed on or dropped depending on the answer. When tracking leaves an unlocked session without a
- * disconnect, a ConsoleDisconnect is raised before the new session's event. Subscribers are
- * invoked while the lock is held.
+ * disconnect, a ConsoleDisconnect is raised before the new session's event. A connect of the tracked
+ * unlocked session that Windows no longer reports unlocked at the console also raises a
+ * ConsoleDisconnect. Subscribers are invoked while the lock is held.
  */
 using SolriRio.Common.Utils.WorkstationHelper;
 using Microsoft.Extensions.Logging;
@@ -144,15 +145,23 @@
             if (_consoleSessionId != sessionId)
                 Adopt(sessionId);
 
+            // Only true when the connect names the session already tracked as unlocked.
+            var wasUnlocked = _isUnlocked;
+
             // The unlocked state comes from Windows rather than the event, and only while Windows
-            // still places this session at the console; otherwise the connect stays locked and is
-            // not passed on.
+            // still places this session at the console; otherwise the connect is not passed on,
+            // and a session that was unlocked yields a disconnect instead.
             _isUnlocked = _workstationHelper.GetConsoleSessionId() == sessionId && !_workstationHelper.IsConsoleSessionLocked();
 
             if (_isUnlocked)
             {
                 _logger.LogInformation("Session {SessionId} arrived at the console unlocked; passing on its connect.", sessionId);
                 Raise(SessionSwitchReason.ConsoleConnect);
+            }
+            else if (wasUnlocked)
+            {
+                _logger.LogInformation("Console session {SessionId} connected but is no longer unlocked at the console; passing on a disconnect.", sessionId);
+                Raise(SessionSwitchReason.ConsoleDisconnect);
             }
         }
 
